Cropping references to a column window only works when starting from a measurement, and only for camera 0. A live reference collection holding several cameras cannot be cropped, and cameras of different widths cannot get different windows. A cropped result also does not say which sensor columns it covers, although its header still describes the full width. I want any reference collection to be croppable, for all cameras or just one, with the covered columns recorded and forgotten once a camera's references are cleared. An empty or ill-fitting window should fail with an error naming the camera. Valid crops from a measurement must stay the same.

CreateCroppedReference is the only way to get a cropped set of references, and it starts from a Measurement. It builds a full RtReference from that measurement, creates a second one, and fills index 0 of each array by hand: BinaryHeader[0], WhiteReference[0], DarkReference[0] and so on. Nothing in it touches another index, even though the arrays of this class are sized by MaxSize and the accessors take a camera id.

That is a real gap, because a reference collection is also a long-lived object in this program. ReferenceHandler keeps one and clears it per camera id, and the real-time code reads the per-camera averages out of it. Someone who holds such a collection with cameras 0 and 1 filled has no way to cut it to a region of interest. Going through a measurement would bring back one camera at most.

The second half of the gap is that the result does not describe itself. The cropped white is built with the original ZalneTiaHeader, and the comment there says outright that the header still describes the uncropped width. So a consumer that receives a 200-column frame cannot tell whether it came from columns 100 to 299 or 300 to 499. I want the window stored next to the frames, per camera, with null meaning full width.

The cropping code itself is sound, so I keep its steps and change what they work on. Crop becomes an instance method that copies the collection and then cuts each slot of the copy. CreateCroppedReference turns into a one-line call on a reference built from the measurement, which keeps the header-based integration time fallback that its comment mentions. Its signature does not move, so existing calls keep compiling.

I considered giving the static method a camera id and leaving the rest as it is. That would still demand a measurement and would still return a single camera, so the live case stays unsolved. I also considered cutting the collection in place. A reference that is in use by a running predictor should not change width underneath it, so a new object is the safer contract. The source arrays are only read, and an error halfway through leaves the source untouched.

One window for all cameras is the simple case, but it is not enough when sensors differ in width. CropCamera therefore cuts one slot and carries the others over as they are, and calls can be chained. Take camera 0 with 640 columns and camera 1 with 320. Cropping camera 0 to 100..300 and then camera 1 to 50..150 gives frames of 200 and 100 columns. Asking for a single window of 350..450 across both is refused, because camera 1 has no such columns.

Copying needs some care about what travels. The four reference arrays, the headers, both average arrays and the recorded columns are copied slot by slot, so untouched cameras behave as before. The reference objects themselves are shared between source and copy, which is fine because cutting a slot puts a new object in the copy instead of altering the old one. RefFrame is deliberately not copied. It is computed from the references by the radiometric module, so it has to be built again for the cropped frames, and the measurement path does not set it today either.

The averages in a cut slot are the trap. In a live collection AverageWhiteReference and AverageDarkReference may already hold frames at full width. I reset both for the slot first, and then the white and dark steps store the cropped frames there, as the present code does for index 0. If a camera has a white but no dark, its dark average ends up null instead of a leftover frame of the wrong width. One consequence is that averages prepared elsewhere with extra weighting are replaced by the plain average of the reference, which matches what the measurement path already gives.

Cropping an already cropped collection should work too, and then the stored columns must still refer to the sensor. The new window counts in the current frames, so I add the start of the earlier one. Cropping to 100..300 and afterwards to 10..60 gives 50 columns and records 110..160. Recording 10..60 would be wrong in exactly the case where the record matters most.

Next is the window check. At present CropAverageFrame reads the original width and goes on without comparing it to the window, so a bad window is only caught by whatever the allocation or the copying happens to do, probably a bare span error. With several cameras that is not good enough, because the caller needs to know which one does not fit. I throw ArgumentOutOfRangeException when pixelStart is negative, when pixelEnd exceeds the width, or when the window is empty. For camera 1 at 320 columns and 350..450 the message contains the window, the camera id and 320. A window ending exactly at 320 is accepted, since the end is exclusive.

The check sits inside CropAverageFrame rather than at the top of Crop. Each frame has its own Columns value, and the dark inside a white reference is cropped through the same function, so every frame is compared with its own width. It also means that a slot without any references is skipped without complaint. A measurement that has no references therefore still yields an empty result with its header, as it does now.

The recorded columns must not outlive the frames they describe, so both Clear overloads need attention. Clearing one camera resets its window together with its references. Clearing by type is subtler: if the whites go but cropped darks remain, the window is still true and has to stay. I therefore reset it only for cameras where none of the four arrays holds anything any more, using the same small check that cropping uses to skip empty slots. Neither overload touches the averages today, and I leave that alone, since the real-time code reads them and that is a separate question.

One limit remains. The arrays are public, so code that assigns a full-width reference straight into a cropped slot without clearing it first leaves a stale window behind. The live collection starts out empty and uncropped, so this should not arise there, and the field comment says what null means. Turning the arrays into guarded properties would affect every caller and is far more than this needs.

Tests should pin down the measurement path first: the same frames, headers and averages in slot 0, and nothing in the others. Then come a two-camera collection cut with one window, chained calls with different windows, and a repeated crop that records 110..160. The source must be unchanged afterwards, including its averages. For errors I want a negative start, an end one past the width, an empty window, and an end equal to the width that passes. Finally, clearing by type should keep the window while a dark remains and drop it once the slot is empty.

@@ -47,6 +47,12 @@
     public FloatFrame[] AverageDarkReference = new FloatFrame[MaxSize];
 
     public FloatFrame[] AverageWhiteReference = new FloatFrame[MaxSize];
+
+    /// <summary>
+    /// The sensor columns each camera's references are cut to, end exclusive; null means full width.
+    /// BinaryHeader keeps describing the uncropped width.
+    /// </summary>
+    public System.Range?[] CroppedColumns = new System.Range?[MaxSize];
     
     /// <summary>Initializes a new instance of the <see cref="RtReference"/> class. </summary>
     public RtReference() {
@@ -125,6 +131,15 @@
     public DarkReference? GetDarkReferenceWr(int? cameraId = 0)
     {
         return DarkReferenceWr[cameraId.GetValueOrDefault()];
+    }
+
+    // Unlike GetReferenceType, this also counts the after and white-reference darks.
+    private bool HasReferences(int cameraId)
+    {
+        return GetWhiteReference(cameraId) != null ||
+               GetDarkReference(cameraId) != null ||
+               GetDarkReferenceAfter(cameraId) != null ||
+               GetDarkReferenceWr(cameraId) != null;
     }
 
     /// <summary>
@@ -193,11 +208,12 @@
         DarkReferenceAfter[cameraId] = null;
         DarkReferenceWr[cameraId] = null;
         BinaryHeader[cameraId] = null;
+        CroppedColumns[cameraId] = null;
     }
 
     /// <summary>
     /// Clears every camera's references of the kinds the given type does not use; BinaryHeader is
-    /// left untouched.
+    /// left untouched. CroppedColumns is reset for the cameras that end up without any reference.
     /// </summary>
     public void Clear(RtFramePredictor.ReferenceTypeEnum referenceType)
     {
@@ -209,11 +225,18 @@
             Array.Clear(DarkReferenceAfter);
             Array.Clear(DarkReferenceWr);
         }
-    }
-
-    /// <summary>
-    /// Builds a reference for camera 0 only, holding just the averaged frame of each source
-    /// reference cut to the pixel columns [pixelStart, pixelEnd).
+
+        // The columns stay valid as long as any cropped reference of the camera remains.
+        for (var cameraId = 0; cameraId < MaxSize; cameraId++)
+        {
+            if (!HasReferences(cameraId))
+                CroppedColumns[cameraId] = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds a reference from a measurement, which fills camera 0 only, holding just the averaged
+    /// frame of each source reference cut to the pixel columns [pixelStart, pixelEnd).
     /// </summary>
     public static RtReference CreateCroppedReference(Measurement measurement,
                                                  int pixelStart,
@@ -221,73 +244,130 @@
     {
         // Reading the full reference first keeps the header-based integration time fallback from
         // the measurement constructor.
-        var source = new RtReference(measurement);
-
-        var result = new RtReference
-        {
-            MeasurementIntegrationTime = source.MeasurementIntegrationTime,
-            MeasurementFrameCount = source.MeasurementFrameCount,
-            MultiCameraMode = source.MultiCameraMode
+        return new RtReference(measurement).Crop(pixelStart, pixelEnd);
+    }
+
+    /// <summary>
+    /// Builds a new reference in which every camera that has references is cut to the pixel columns
+    /// [pixelStart, pixelEnd) of its current frames. RefFrame is left unset and has to be built
+    /// again from the cropped frames.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The columns are empty or do not fit the frames of one of the cameras.
+    /// </exception>
+    public RtReference Crop(int pixelStart, int pixelEnd)
+    {
+        var result = CopySlots();
+        for (var cameraId = 0; cameraId < MaxSize; cameraId++)
+            result.CropSlot(cameraId, pixelStart, pixelEnd);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same as Crop, but for one camera. The other cameras are carried over as they are, so calls
+    /// can be chained to give each camera its own columns.
+    /// </summary>
+    public RtReference CropCamera(int cameraId, int pixelStart, int pixelEnd)
+    {
+        var result = CopySlots();
+        result.CropSlot(cameraId, pixelStart, pixelEnd);
+        return result;
+    }
+
+    // The arrays are copied, the references in them are shared with the source.
+    private RtReference CopySlots()
+    {
+        var copy = new RtReference
+        {
+            MeasurementIntegrationTime = MeasurementIntegrationTime,
+            MeasurementFrameCount = MeasurementFrameCount,
+            MultiCameraMode = MultiCameraMode
         };
-        result.BinaryHeader[0] = source.BinaryHeader[0];
-
-        var white0 = source.GetWhiteReference();
-        if (white0 != null)
+        Array.Copy(WhiteReference, copy.WhiteReference, MaxSize);
+        Array.Copy(DarkReference, copy.DarkReference, MaxSize);
+        Array.Copy(DarkReferenceAfter, copy.DarkReferenceAfter, MaxSize);
+        Array.Copy(DarkReferenceWr, copy.DarkReferenceWr, MaxSize);
+        Array.Copy(BinaryHeader, copy.BinaryHeader, MaxSize);
+        Array.Copy(AverageDarkReference, copy.AverageDarkReference, MaxSize);
+        Array.Copy(AverageWhiteReference, copy.AverageWhiteReference, MaxSize);
+        Array.Copy(CroppedColumns, copy.CroppedColumns, MaxSize);
+        return copy;
+    }
+
+    // Replaces the references of one camera in this instance, so it is only called on a fresh copy.
+    private void CropSlot(int cameraId, int pixelStart, int pixelEnd)
+    {
+        // Averages taken before the cut have the old width and must not survive it.
+        AverageWhiteReference[cameraId] = null!;
+        AverageDarkReference[cameraId] = null!;
+        if (!HasReferences(cameraId)) return;
+
+        var white = GetWhiteReference(cameraId);
+        if (white != null)
         {
             // crop the white average
-            var cropped = CropAverageFrame(white0.Average(), pixelStart, pixelEnd);
+            var cropped = CropAverageFrame(white.Average(), cameraId, pixelStart, pixelEnd);
 
             // The cropped white keeps the original ZalneTiaHeader, so its header still describes the
             // uncropped width.
-            var wrCropped = new WhiteReference([cropped], white0.ZalneTiaHeader);
+            var wrCropped = new WhiteReference([cropped], white.ZalneTiaHeader);
             
             // copy Dark contributors if present (1 frame each)
-            if (white0.Dark != null)
+            if (white.Dark != null)
                 wrCropped.Dark = new DarkReference([
-                    CropAverageFrame(white0.Dark.Average(), pixelStart, pixelEnd)
+                    CropAverageFrame(white.Dark.Average(), cameraId, pixelStart, pixelEnd)
                 ]);
-            if (white0.Intensity != null)
+            if (white.Intensity != null)
                 wrCropped.Intensity = new WhiteReference([
-                    CropAverageFrame(white0.Intensity.Average(), pixelStart, pixelEnd)
-                ], white0.Intensity.ZalneTiaHeader);
-
-            result.WhiteReference[0] = wrCropped;
+                    CropAverageFrame(white.Intensity.Average(), cameraId, pixelStart, pixelEnd)
+                ], white.Intensity.ZalneTiaHeader);
+
+            WhiteReference[cameraId] = wrCropped;
             // The cropped frame is stored as the average too, so the averaging step is not redone
             // on the cut data.
-            result.AverageWhiteReference[0] = cropped;
+            AverageWhiteReference[cameraId] = cropped;
         }
         
         // --- DARK ---
-        var dark0 = source.GetDarkReference();
-        if (dark0 != null)
-        {
-            var dark0Cropped = CropAverageFrame(dark0.Average(), pixelStart, pixelEnd);
-            result.DarkReference[0] = new DarkReference([
-                dark0Cropped
+        var dark = GetDarkReference(cameraId);
+        if (dark != null)
+        {
+            var darkCropped = CropAverageFrame(dark.Average(), cameraId, pixelStart, pixelEnd);
+            DarkReference[cameraId] = new DarkReference([
+                darkCropped
             ]);
-            result.AverageDarkReference[0] = dark0Cropped;
+            AverageDarkReference[cameraId] = darkCropped;
         }
 
         // --- DARK AFTER ---
-        var darkAfter0 = source.GetDarkReferenceAfter();
-        if (darkAfter0 != null)
-            result.DarkReferenceAfter[0] = new DarkReferenceAfter([
-                CropAverageFrame(darkAfter0.Average(), pixelStart, pixelEnd)
+        var darkAfter = GetDarkReferenceAfter(cameraId);
+        if (darkAfter != null)
+            DarkReferenceAfter[cameraId] = new DarkReferenceAfter([
+                CropAverageFrame(darkAfter.Average(), cameraId, pixelStart, pixelEnd)
             ]);
 
         // --- DARK WR ---
-        var darkWr0 = source.GetDarkReferenceWr();
-        if (darkWr0 != null)
-            result.DarkReferenceWr[0] = new DarkReferenceWr([
-                CropAverageFrame(darkWr0.Average(), pixelStart, pixelEnd)
+        var darkWr = GetDarkReferenceWr(cameraId);
+        if (darkWr != null)
+            DarkReferenceWr[cameraId] = new DarkReferenceWr([
+                CropAverageFrame(darkWr.Average(), cameraId, pixelStart, pixelEnd)
             ]);
 
-        return result;
-
-        static FloatFrame CropAverageFrame(AverageFrame src, int pixelStart, int pixelEnd)
+        // After an earlier crop the frames already start at an offset; adding it keeps the recorded
+        // columns in sensor coordinates.
+        var offset = CroppedColumns[cameraId]?.Start.Value ?? 0;
+        CroppedColumns[cameraId] = new System.Range(offset + pixelStart, offset + pixelEnd);
+
+        static FloatFrame CropAverageFrame(AverageFrame src, int cameraId, int pixelStart, int pixelEnd)
         {
             var len = src.Rows.Value;
             var origWidth = src.Columns.Value;
+
+            // Cameras can differ in width, so the columns are checked against each frame.
+            if (pixelStart < 0 || pixelEnd > origWidth || pixelStart >= pixelEnd)
+                throw new ArgumentOutOfRangeException(nameof(pixelEnd),
+                    $"Columns [{pixelStart}, {pixelEnd}) are empty or do not fit the reference of camera {cameraId}, which is {origWidth} pixels wide");
             // pixelEnd is exclusive; for example pixelStart 100 and pixelEnd 300 keep 200 columns
             // per row.
             var newWidth = pixelEnd - pixelStart;
